Walls in an imported roof file can state Orientation and WallType only as raw numbers; a readable name such as "left" makes the whole wall drop out of the import. Let both attributes also take the names of the enum values, in any letter case, while numeric files keep importing as they do now.

ReadWall passes the text of Orientation and WallType to int.Parse and casts the result to eWallOrientation or CyAEC.Elements.WallType. Whoever writes the XML by hand therefore has to know the numeric value behind each enum member. A name makes int.Parse throw, and as the summary of ReadWall says, a parse failure gives null, so the wall is lost. Even spelling out the default orientation costs the wall, while leaving the attribute away works.

I want the number to stay the first interpretation and the name to be the fallback. Enum.Parse alone handles both forms, but trying int.TryParse first keeps the numeric path as it is: any number that int.Parse accepts today gives the same int and goes through the same cast, including a number that matches no member. Both attributes need the same rule, so one small private helper that takes the enum type serves them better than two copies of the fallback.

With Orientation="Left", the present lines throw a FormatException and no wall results. Under the new lines int.TryParse fails, the name is matched without regard to case, and orientation becomes eWallOrientation.left. WallType="nwSingleWall" resolves in the same way, and WallType="1" still becomes the cast of 1. An unknown or empty text still throws, so such a wall keeps failing instead of silently taking a default.

One trap is that Enum.Parse accepts comma-separated names and combines their values. That makes no sense for an orientation or a wall type, and such text fails today, so I reject a comma explicitly. The comment saying the file must carry numeric values becomes false and has to change too. A test should pin down a number, a name in mixed case, an unknown name and a comma list, for both attributes.

@@ -350,6 +350,21 @@
         }
 
         /// <summary>
+        /// Converts an attribute text to the number of an enum value. The text is either that
+        /// number or the name of the enum member in any letter case. Any other text throws.
+        /// </summary>
+        int ParseEnumNumber(Type enumType, string text)
+        {
+            int number;
+            if (int.TryParse(text, out number))
+                return number;
+            // Enum.Parse would combine a comma separated list of names into one value.
+            if (text.IndexOf(',') >= 0)
+                throw new FormatException("Only a single enum value is allowed");
+            return Convert.ToInt32(Enum.Parse(enumType, text, true));
+        }
+
+        /// <summary>
         /// Builds one BaseWall from the start and end point attributes, the orientation and the
         /// wall type, using the registered properties for that type. A missing story or a parse
         /// failure gives null.
@@ -362,8 +377,8 @@
                 Brivelin.CyMath.Vector2 startPoint = new Brivelin.CyMath.Vector2();
                 Brivelin.CyMath.Vector2 endPoint = new Brivelin.CyMath.Vector2();
                 // Defaults apply when attributes are missing: points at the origin, left
-                // orientation and nwSingleWall. Orientation and WallType are integers cast
-                // straight to the enums, so the file must carry the enums' numeric values.
+                // orientation and nwSingleWall. Orientation and WallType may be given as the
+                // enums' numeric values or as the names of their members.
                 eWallOrientation orientation = eWallOrientation.left;
                 CyAEC.Elements.WallType wallType = CyAEC.Elements.WallType.nwSingleWall;
 
@@ -389,10 +404,10 @@
 
                 XmlNode wOrientation = node.Attributes.GetNamedItem("Orientation");
                 if (wOrientation != null)
-                    orientation = (eWallOrientation)int.Parse(wOrientation.Value);
+                    orientation = (eWallOrientation)ParseEnumNumber(typeof(eWallOrientation), wOrientation.Value);
                 XmlNode wType = node.Attributes.GetNamedItem("WallType");
                 if (wType != null)
-                    wallType = (CyAEC.Elements.WallType)int.Parse(wType.Value);
+                    wallType = (CyAEC.Elements.WallType)ParseEnumNumber(typeof(CyAEC.Elements.WallType), wType.Value);
 
                 // A foil with no story throws here, and the catch returns null, so this wall is
                 // skipped.
